The two tag queries on the item table, GetItemsByTagFiltered and GetStackableItems, return their matches in whatever order the cache enumerates. A screen or reward list that wants the designers' sortOrder has to re-sort the result itself, and items with equal sortOrder can still end up in any sequence. Let callers of either query ask for the matches by sortOrder, lowest first or highest first, with equal values always settled the same way by id. Calls that do not ask must keep getting exactly the list they get today.

Both tag queries build a list by walking the Hashtable cache and adding each item that passes the tag check, then return that list untouched. The summary on GetItemsByTagFiltered says so outright: the result order follows Hashtable enumeration, not the order of _initItems. That is fine for a caller that only needs a set, but it is useless for anything the player reads from top to bottom.

The table already has a notion of display order. CompareBySortOrder returns the difference of two items' _sortOrder, and the backpack, relic and card description screens sort their lists of ids with it. It takes ids, though, while the tag queries hand back Json_Item objects, so it does not fit a query result directly. A caller would have to project to ids, sort, and look every item up again, or write its own comparison over _sortOrder.

The cause is therefore a missing choice at the query, not a wrong result. I want the caller to state the order when asking. Two directions make sense for a value like _sortOrder, and a third state has to mean that nothing is requested. A pair of booleans would allow a meaningless combination and would read badly after the existing isAccept and hasDust flags, so I prefer a small enum, TagQueryOrder, with Unspecified, SortOrder and SortOrderDescending.

It goes in as a trailing optional parameter on both methods, defaulting to Unspecified. The reward code calls GetStackableItems with a pool and false, and that call keeps compiling and binds to the same method. I considered separate sorted variants of each query, but that would give four public methods where the only difference is a step at the end, and the two tag filters are already near twins of each other.

I could also sort always and drop the option. That would change the sequence every existing caller receives. The reward code passes the list on with a count of one, probably to pick at random, and reordering the input could change which relic comes out for a given random state. Keeping Unspecified as a true no-op avoids that question: the helper returns before touching the list, so those callers get the same items in the same sequence and pay nothing for a sort.

The sorting itself lives in one private helper, ApplyTagQueryOrder, called by both queries just before they return. It works in place on the list the query has just created, so it cannot disturb the cache or another caller's list. Placing it next to CompareBySortOrder keeps the two rules about _sortOrder close together, which matters because the ascending direction is meant to agree with it.

Ties need care. List.Sort is not a stable sort, so comparing _sortOrder alone would leave equal items in an order that depends on the enumeration and on the algorithm. I fall back to the id with string.CompareOrdinal, which ignores the player's language settings. Items in the cache are stored under their id, so two distinct entries differ there and the comparison never ends in a tie between them. I keep the id ascending in both directions, because the id only serves to make the result predictable and there is no reason for it to flip.

For the primary comparison I test less-than rather than subtract. CompareBySortOrder subtracts, which is harmless for ordinary values but can overflow when one is very large and the other very negative. I leave that method as it is, since its return value is the difference itself and someone may rely on that. For any values whose difference does not overflow, the two agree on which item comes first.

Take three matching items: supply with a _sortOrder of 7, goldKey with 3 and gold with 3, and suppose the cache happens to yield them in that sequence. Today the list comes back as supply, goldKey, gold. With SortOrder it becomes gold, goldKey, supply, because 3 comes before 7 and gold is a prefix of goldKey, so it ranks first ordinally. With SortOrderDescending it becomes supply, gold, goldKey. With no order given it stays supply, goldKey, gold.

The direction is folded into a single expression: when the values differ, the result is minus one exactly when a being smaller disagrees with the descending flag. For 3 against 7 ascending, smaller is true and descending is false, so the answer is minus one and the 3 goes first. Descending, both are true, so the answer is one and the 7 goes first. An empty or single-element list goes through the sort without trouble, and an empty tag simply means that every item is ordered, since the filter has already run by then.

The comments need a little attention too. The sentence in GetItemsByTagFiltered about Hashtable enumeration is only true when no order is requested, so it has to say that. GetStackableItems says nothing about order at present, and its summary should state the same rule so nobody has to read the other method to learn it. The enum members carry the tie rule, because that is where a caller chooses between them.

A test should build a small table with two items sharing a _sortOrder and one that differs, then check the exact id sequence for both directions on both queries, since they call the helper separately. It should also compare a call without the new argument to one that passes Unspecified, and confirm that the requested order contains the same items as the default result. A pair of extreme values, one near the largest int and one negative, is worth including to hold the less-than comparison in place.

@@ -21,6 +21,29 @@
         public const string _idGoldKey = "goldKey";
         public const string _idSpaceTimeShard = "spaceTimeShard";
         public const string _idAncientShard = "ancientShard";
+
+        /// <summary>
+        /// Order in which the tag queries hand back their matches.
+        /// </summary>
+        public enum TagQueryOrder
+        {
+            /// <summary>
+            /// Whatever order the item cache enumerates in; nothing is sorted.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Lowest _sortOrder first, the direction CompareBySortOrder sorts in. Items that share
+            /// a _sortOrder follow each other by ordinal id.
+            /// </summary>
+            SortOrder,
+
+            /// <summary>
+            /// Highest _sortOrder first. Items that share a _sortOrder still follow each other by
+            /// ascending ordinal id.
+            /// </summary>
+            SortOrderDescending
+        }
         
         /// <summary>
         /// Unity's bool conversion treats a destroyed asset as false, so Inst reloads the asset
@@ -119,6 +142,31 @@
             return tarItemA._sortOrder - tarItemB._sortOrder;
         }
 
+        /// <summary>
+        /// Sorts a query result in place. Unspecified leaves the list exactly as it was built.
+        /// List.Sort is not stable, so equal _sortOrder values are settled by id to keep the result
+        /// the same on every call.
+        /// </summary>
+        private static void ApplyTagQueryOrder(List<Json_Item> items, TagQueryOrder order)
+        {
+            if (order == TagQueryOrder.Unspecified)
+            {
+                return;
+            }
+
+            bool descending = order == TagQueryOrder.SortOrderDescending;
+            items.Sort((a, b) =>
+            {
+                if (a._sortOrder != b._sortOrder)
+                {
+                    // Compared rather than subtracted, so extreme values cannot overflow.
+                    return (a._sortOrder < b._sortOrder) != descending ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(a._id, b._id);
+            });
+        }
+
         public void ResetItems()
         { 
             _initItems = new Json_Item[0]; 
@@ -152,10 +200,13 @@
 
         /// <summary>
         /// When tag has no text, every cached item is returned. Otherwise isAccept chooses between
-        /// the ContainsAnyToken and ContainsAllTokens checks. Result order follows Hashtable
-        /// enumeration, not _initItems order.
-        /// </summary>
-        public List<Json_Item> GetItemsByTagFiltered(string tag, bool isAccept = false)
+        /// the ContainsAnyToken and ContainsAllTokens checks. Unless order asks for a sorted
+        /// result, the items follow Hashtable enumeration, not _initItems order.
+        /// </summary>
+        public List<Json_Item> GetItemsByTagFiltered(
+            string tag,
+            bool isAccept = false,
+            TagQueryOrder order = TagQueryOrder.Unspecified)
         {
             EnsureItemCache();
 
@@ -185,6 +236,7 @@
                 tarItems.Add(item);
             }
 
+            ApplyTagQueryOrder(tarItems, order);
             return tarItems;
         }
 
@@ -217,9 +269,13 @@
         /// <summary>
         /// This works like GetItemsByTagFiltered but uses a space as the token separator. With
         /// hasDust false an item passes ContainsAnyToken; with true it must pass ContainsAllTokens.
-        /// An empty tag returns every item.
-        /// </summary>
-        public List<Json_Item> GetStackableItems(string tag, bool hasDust = false)
+        /// An empty tag returns every item. Unless order asks for a sorted result, the items follow
+        /// Hashtable enumeration.
+        /// </summary>
+        public List<Json_Item> GetStackableItems(
+            string tag,
+            bool hasDust = false,
+            TagQueryOrder order = TagQueryOrder.Unspecified)
         {
             EnsureItemCache();
 
@@ -248,6 +304,7 @@
                 result.Add(item);
             }
 
+            ApplyTagQueryOrder(result, order);
             return result;
         }
     }
